CPU topology and clock readings are wrong on hosts with more than 64 logical processors. Windows splits such machines into processor groups. The present topology read only sees the group the calling thread runs in, so sockets, cores, logical processors and cache totals can all come back short. The clock read sizes its buffer from the runtime's processor count, which may cover fewer processors than the machine has, and then the reading fails. Large servers are exactly where this agent matters most. Both readings should cover every group, and the topology should also report how many processor groups are active.

CpuTopology today calls GetLogicalProcessorInformation twice: once with no buffer to learn the size, then again to fill the buffer. It walks the result with a fixed stride: a pointer-sized mask, a 32-bit relationship padded to pointer size, and a 16-byte union. Core records add one core and the popcount of their mask. Package records add a socket. Cache records add their size to L1, L2 or L3. If no core was counted, Logical falls back to Environment.ProcessorCount.

The weakness is in the API itself. That legacy call describes only the processor group of the calling thread, and its mask is a single pointer-sized word, so one record can never hold more than 64 processors. On a host with 128 logical processors in two groups of 64, the current code can report at most 64 logical processors and half the cores. The sockets and cache totals cover only the part of the machine that the calling thread's group touches. Nothing in the result says that anything is missing. The method returns a confident, wrong Topology, which breaks the rule stated in its own summary that a wrong figure is worse than none.

The fix is to read GetLogicalProcessorInformationEx with the all-relationships selector. That call describes every group. Each core record carries a group count and an array of GROUP_AFFINITY entries, and each entry pairs a mask with its group number. I could keep the legacy call and loop over groups by moving the calling thread's affinity from group to group. That would mean changing thread state in a collector and restoring it on every path, and the Ex call already returns the whole machine in one buffer. The Ex form has been available since Windows 7, so the legacy import can go.

The Ex records vary in length, and each one carries its own Size in the second 32-bit field of an 8-byte header. A fixed-stride walk no longer works. The walk has to step by that Size, and it has to stop if a Size is below the header length or runs past the bytes returned. Otherwise a zero Size would loop forever, or a bad one would read past the allocation. The loop in Parse for the process list follows the same idea: offsets come from the buffer, so they get checked against it. The union starts at offset 8 on both pointer sizes, because the header is two 32-bit fields. That removes the pointer-size slot arithmetic the current code needs.

For a core record, the PROCESSOR_RELATIONSHIP body is a flags byte, an efficiency-class byte and 20 reserved bytes, then a 16-bit GroupCount at 22, then the GROUP_AFFINITY array at 24. Each affinity entry is a pointer-sized mask followed by a 16-bit group and three reserved 16-bit words, so it takes IntPtr.Size + 8 bytes: 16 on 64-bit and 12 on 32-bit. I count the set bits across every entry the record holds, and I check each entry against the record's body length before reading it. A typical 64-bit core record is 48 bytes: an 8-byte header plus a 40-byte body, which holds the 24-byte prefix and exactly one 16-byte entry. So 24 + 16 ≤ 40 admits the entry and nothing past it. PopCount stays as it is and is applied per mask.

Cache records keep the same layout at the union start: the level byte first, then the cache size four bytes in. The summing rule therefore does not change. Every instance of a level adds its size, and L1 data and instruction caches both go to L1. The only difference is that instances in other groups now count too. Package records still add one socket each.

I also want the result to say how many groups there are, because a consumer that sees 128 logical processors may need to know they span two groups. The group record's body starts with MaximumGroupCount and then ActiveGroupCount, both 16-bit, so ActiveGroupCount is at body offset 2. I add a public Groups field to Topology and default it to 1 when no group record appears. A new field on the class breaks nothing for the sampler, which reads Sockets, Cores, Logical and the three cache sizes and keeps getting them.

The size handshake needs a small retry. Between the size query and the read, a processor could be hot-added. The second call would then fail with ERROR_INSUFFICIENT_BUFFER, and by then it has already written the larger size into the ref argument. I retry with that size, up to three attempts in all, and give up with null on any other error. The per-attempt allocation is freed in a finally, and exceptions still become null, as they do now. The first sizing call stays outside the try, where the current first call already sits, so that part of the shape does not change.

The fallback when no core record is counted also moves. Environment.ProcessorCount can be narrower than the machine, depending on the runtime and on the process's affinity and CPU limits. That makes it a poor source for a host-wide figure. I call GetActiveProcessorCount with ALL_PROCESSOR_GROUPS (0xFFFF) from a small helper. The helper falls back to the runtime count, floored at one, only if that call returns zero or will not bind. So the fallback value for Logical changes. In practice the Ex call always reports core records, so the fallback is mostly theoretical.

The same helper feeds CpuClock. CallNtPowerInformation with level 11 writes one 24-byte PROCESSOR_POWER_INFORMATION per processor. If the buffer is sized from a count smaller than the machine's, I expect the call to return a non-zero status, and the method then returns (null, null). On a multi-group host the current code would probably report no clock at all. Sizing the buffer from the all-group count makes the call succeed there, and the averages divide by that same count. On a single-group host the count does not change: both sources give, say, 8, and the result is unchanged. I update the comment above the count so it still explains the at-least-one floor, which the helper guarantees.

Two worked inputs help. Take a host with 16 cores and 32 logical processors in one group, with 32 KiB L1D and 32 KiB L1I per core, 1 MiB L2 per core and one 32 MiB L3. Under both versions I expect Sockets 1, Cores 16, Logical 32, L1 1 MiB, L2 16 MiB and L3 32 MiB, and the new version adds Groups 1. Now take a two-socket host with 64 cores and 128 logical processors, split into two groups of 64. The current code sees at most one group: at most 32 cores and 64 logical processors, with the cache sums halved. The new code walks 64 core records, sums 128 bits, reads two package records and reports Groups 2.

The remaining edge cases are these. A core record whose body is shorter than 24 bytes contributes no logical processors rather than reading garbage. Relationships I do not use, such as NUMA nodes, dies and modules, fall through the switch and are stepped over by their Size. A record that claims to extend past the returned length ends the walk, and the counts gathered so far are kept. That matches the current behaviour of returning whatever the walk reached.

A test should pin down the walk against a hand-built buffer: two core records in different groups with masks 0b11 and 0b1111, one package record, a group record with ActiveGroupCount 2, and L2 and L3 cache records. It should get Cores 2, Logical 6, Sockets 1, Groups 2 and the summed caches. A second buffer with a zero Size in the second record should end the walk after the first record instead of hanging. On real hardware, a check that Logical equals GetActiveProcessorCount(0xFFFF) is a cheap sanity test.

@@ -42,6 +42,14 @@
     private const int SystemProcessInformation = 5;
     private const int StatusInfoLengthMismatch = unchecked((int)0xC0000004);
     private const int ProcessQueryLimitedInformation = 0x1000;
+    // LOGICAL_PROCESSOR_RELATIONSHIP values read from GetLogicalProcessorInformationEx records.
+    private const int RelationProcessorCore = 0;
+    private const int RelationCache = 2;
+    private const int RelationProcessorPackage = 3;
+    private const int RelationGroup = 4;
+    private const int RelationAll = 0xFFFF;
+    private const ushort AllProcessorGroups = 0xFFFF;
+    private const int ErrorInsufficientBuffer = 122;
     /// <summary>
     /// Starting buffer size. It is raised after each successful read and capped at 16 MiB, and it
     /// never shrinks.
@@ -64,7 +72,10 @@
     private static extern bool GetPerformanceInfo(out PERFORMANCE_INFORMATION info, int size);
 
     [DllImport("kernel32.dll", SetLastError = true)]
-    private static extern bool GetLogicalProcessorInformation(IntPtr buffer, ref uint returnLength);
+    private static extern bool GetLogicalProcessorInformationEx(int relationship, IntPtr buffer, ref uint returnLength);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetActiveProcessorCount(ushort groupNumber);
 
     [DllImport("powrprof.dll")]
     private static extern uint CallNtPowerInformation(int level, IntPtr input, int inputLength, IntPtr output, int outputLength);
@@ -329,56 +340,95 @@
         public int  Sockets;
         public int  Cores;
         public int  Logical;
+        /// <summary>
+        /// Active processor groups. Windows gathers at most 64 logical processors into a group, so a
+        /// host above that count has more than one. A host that reports no group record counts as one.
+        /// </summary>
+        public int  Groups;
         public long? L1;
         public long? L2;
         public long? L3;
     }
 
-    /// <summary>Socket, core and logical-processor counts with cache totals, from GetLogicalProcessorInformation. A cache level that
-    /// is not reported stays null rather than zero. Null on failure and the caller reports no topology rather than a wrong one.</summary>
+    /// <summary>Socket, core and logical-processor counts with cache totals, from GetLogicalProcessorInformationEx across every
+    /// processor group, so a host above 64 logical processors is counted whole. A cache level that is not reported stays null
+    /// rather than zero. Null on failure and the caller reports no topology rather than a wrong one.</summary>
     public static Topology? CpuTopology()
     {
         uint size = 0;
         // The first call, with no buffer, only reports the size needed. Zero leaves nothing to
         // allocate.
-        GetLogicalProcessorInformation(IntPtr.Zero, ref size);
-        if (size == 0) return null;
-        var buffer = Marshal.AllocHGlobal((int)size);
-        try
-        {
-            if (!GetLogicalProcessorInformation(buffer, ref size)) return null;
-            // Each entry is a pointer-sized mask, then a 32-bit relationship padded to pointer
-            // size, then a 16-byte union. That is 32 bytes per entry on 64-bit and 24 on 32-bit.
-            var slot = IntPtr.Size == 8 ? 16 : 8;
-            var stride = slot + 16;
-            var n = (int)size / stride;
-            var t = new Topology();
-            long l1 = 0, l2 = 0, l3 = 0;
-            for (var i = 0; i < n; i++)
-            {
-                var p = new IntPtr(buffer.ToInt64() + (long)i * stride);
-                var mask = IntPtr.Size == 8 ? (ulong)Marshal.ReadInt64(p) : (uint)Marshal.ReadInt32(p);
-                var rel = Marshal.ReadInt32(p + IntPtr.Size);
-                // Entries with relationship 0 are counted as cores. Each set bit in a core's mask
-                // is one logical processor, so a two-thread core adds 2.
-                if (rel == 0) { t.Cores++; t.Logical += PopCount(mask); continue; }
-                if (rel == 3) { t.Sockets++; continue; }
-                if (rel != 2) continue;
-                // In a cache entry, the level byte starts the union and the size in bytes sits
-                // four bytes in.
-                var level = Marshal.ReadByte(p + slot);
-                var bytes = (uint)Marshal.ReadInt32(p + slot + 4);
-                // Sizes are summed over every entry of a level. Eight cores with 1 MiB of L2 each
-                // report 8 MiB, and L1 data and instruction caches both add to L1.
-                if (level == 1) l1 += bytes; else if (level == 2) l2 += bytes; else if (level == 3) l3 += bytes;
-            }
-            // If no core entries were counted, fall back to the runtime's processor count.
-            if (t.Logical == 0) t.Logical = Environment.ProcessorCount;
-            t.L1 = l1 > 0 ? l1 : null; t.L2 = l2 > 0 ? l2 : null; t.L3 = l3 > 0 ? l3 : null;
-            return t;
-        }
-        catch { return null; }
-        finally { Marshal.FreeHGlobal(buffer); }
+        GetLogicalProcessorInformationEx(RelationAll, IntPtr.Zero, ref size);
+        // A processor can be hot-added between the size report and the read, so a short buffer is
+        // retried with the size the failed call reports, a few times at most.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (size == 0) return null;
+            var buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                if (GetLogicalProcessorInformationEx(RelationAll, buffer, ref size)) return ParseTopology(buffer, (int)size);
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) return null;
+            }
+            catch { return null; }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+
+        return null;
+    }
+
+    private static Topology ParseTopology(IntPtr buffer, int size)
+    {
+        var t = new Topology();
+        long l1 = 0, l2 = 0, l3 = 0;
+        long offset = 0;
+        // Records differ in length, so each is stepped over by its own Size field rather than a
+        // fixed stride. A record must at least hold its 8-byte header and end inside the buffer,
+        // or the walk stops.
+        while (offset + 8 <= size)
+        {
+            var p = new IntPtr(buffer.ToInt64() + offset);
+            var rel = Marshal.ReadInt32(p);
+            var length = Marshal.ReadInt32(p + 4);
+            if (length < 8 || offset + length > size) break;
+            // The union follows the relationship and size fields, at offset 8 on 32-bit and 64-bit.
+            var body = p + 8;
+            switch (rel)
+            {
+                case RelationProcessorCore:
+                    // One record per core, in whichever group it sits. Each set bit across its group
+                    // masks is one logical processor, so a two-thread core adds 2.
+                    t.Cores++;
+                    t.Logical += LogicalInMasks(body, length - 8);
+                    break;
+                case RelationProcessorPackage:
+                    t.Sockets++;
+                    break;
+                case RelationGroup:
+                    // ActiveGroupCount is the second 16-bit field of the group record.
+                    t.Groups = (ushort)Marshal.ReadInt16(body + 2);
+                    break;
+                case RelationCache:
+                {
+                    // In a cache record, the level byte starts the union and the size in bytes sits
+                    // four bytes in.
+                    var level = Marshal.ReadByte(body);
+                    var bytes = (uint)Marshal.ReadInt32(body + 4);
+                    // Sizes are summed over every record of a level. Eight cores with 1 MiB of L2
+                    // each report 8 MiB, and L1 data and instruction caches both add to L1.
+                    if (level == 1) l1 += bytes; else if (level == 2) l2 += bytes; else if (level == 3) l3 += bytes;
+                    break;
+                }
+            }
+
+            offset += length;
+        }
+
+        // If no core records were counted, fall back to the active processor count of every group.
+        if (t.Logical == 0) t.Logical = ActiveProcessors();
+        if (t.Groups == 0) t.Groups = 1;
+        t.L1 = l1 > 0 ? l1 : null; t.L2 = l2 > 0 ? l2 : null; t.L3 = l3 > 0 ? l3 : null;
+        return t;
     }
 
     private static int PopCount(ulong v)
@@ -390,13 +440,50 @@
         return c;
     }
 
+    /// <summary>Set bits across every group mask of one core record. The body is flags, efficiency class and 20 reserved bytes,
+    /// then a 16-bit group count at 22, then the GROUP_AFFINITY array at 24. Each entry is a pointer-sized mask followed by a
+    /// 16-bit group number and three reserved 16-bit words. An entry that would run past the record is not read.</summary>
+    private static int LogicalInMasks(IntPtr body, int bodyLength)
+    {
+        if (bodyLength < 24) return 0;
+        var groups = (ushort)Marshal.ReadInt16(body + 22);
+        var entry = IntPtr.Size + 8;
+        var logical = 0;
+        for (var g = 0; g < groups && 24 + (g + 1) * entry <= bodyLength; g++)
+        {
+            var at = body + 24 + g * entry;
+            var mask = IntPtr.Size == 8 ? (ulong)Marshal.ReadInt64(at) : (uint)Marshal.ReadInt32(at);
+            logical += PopCount(mask);
+        }
+
+        return logical;
+    }
+
+    /// <summary>Logical processors active across every processor group, at least one. Environment.ProcessorCount can be
+    /// narrower than the machine, so it is only the fallback when the OS call returns nothing.</summary>
+    private static int ActiveProcessors()
+    {
+        try
+        {
+            var n = (int)GetActiveProcessorCount(AllProcessorGroups);
+            if (n > 0) return n;
+        }
+        catch
+        {
+            // An entry point that will not bind leaves the runtime's own count.
+        }
+
+        return Math.Max(1, Environment.ProcessorCount);
+    }
+
     /// <summary>Rated clock and current clock, in MHz, averaged over the logical processors, from CallNtPowerInformation. Null on
     /// any failure and the caller reports no clock rather than a wrong one.</summary>
     public static (int? maxMhz, int? currentMhz) CpuClock()
     {
-        // The buffer holds one 24-byte record per logical processor. The count is at least one so
-        // the allocation is never empty.
-        var count = Math.Max(1, Environment.ProcessorCount);
+        // The buffer holds one 24-byte record per logical processor in every group; a buffer sized
+        // for one group is too small on a larger host and the call then fails. The count is at
+        // least one so the allocation is never empty.
+        var count = ActiveProcessors();
         var entry = 6 * 4; // six 32-bit fields per PROCESSOR_POWER_INFORMATION
         var buffer = Marshal.AllocHGlobal(entry * count);
         try
